When a player wins a round, the HUD's round marker for that side just switches from the empty cell to the won cell between one frame and the next. It is a small sprite at the top of a busy screen, so the moment is easy to miss. Please make the most recently won marker blink between won and empty for a short while, then stay won. Victories already there when the indicator is first drawn should not blink, and a count that drops should end any blinking. Positions, older markers and how the HUD creates and draws the indicators should stay as they are.

Today Draw reads the victory count for its side, VitoriasUm or VitoriasDois, and the first loop passes celulaRoundVencido to DesenharRound once per victory. Nothing is remembered between draws, so the indicator cannot distinguish a round won just now from one won long ago. A new victory shows only as one marker looking different from the previous frame. That is the gap: the information is correct, but the event itself is never signalled.

To signal it, the indicator has to notice that the count went up. The count is already polled on every draw, so comparing it with the value from the previous draw is enough, and this class can do that alone. The alternative is for the fight screen to announce a victory, but that would spread a purely visual concern into TelaLuta and add something to call. HudLuta builds one indicator with true and one with false and calls Draw() with no arguments on each; I want both uses to keep working untouched. Each instance holds its own state, so a win on the left never makes the right side blink.

Since Draw takes no time value, I measure the blink in draws. A phase lasts 8 draws and there are five blinks of two phases each, which makes 80 draws, a little over a second if the game draws sixty times per second, as it probably does. If frames are dropped the blink stretches slightly, which is harmless for decoration. Taking a GameTime would be more exact, but it would change the signature the HUD relies on. For the off phase I reuse celulaRoundNulo, the existing empty cell, so no new art is needed and the slot never vanishes entirely.

The starting value needs care. If the remembered count began at zero, an indicator created when a side already has one victory would blink on its first draw for a round won earlier. I therefore start it at -1 and treat the first draw as a baseline only. The consequence is that the blink depends on the same indicator surviving the moment the count rises. If the HUD is rebuilt at exactly that point, the marker simply appears won, as it does now. How long HudLuta lives relative to a round still has to be checked in the running game.

A falling count also matters, because the same indicator may be kept when a new match resets the victories. In that case I clear the remaining draws at once, so no leftover blink carries over to a later marker. If the count rises again while a blink is running, the duration restarts and the blinking moves to the newest marker. If it jumps by two in one draw, only the last one blinks. With more than two victories there is still one marker per victory, but the existing comment promises a won marker for each, and that stops being strictly true during a blink, so I reword it along with the description at the top.

Take the left side going from 0 to 1 victory. Under the present lines, the marker at 306 gets celulaRoundVencido on that draw and on every draw after it. Under the new ones, the counter becomes 80 on that draw and (80 - 1) / 8 is 9, an odd phase, so the won cell appears immediately. On the ninth draw the counter is 72, the phase is 8 and the empty cell appears. The last eight of the 80 draws are empty, and from the 81st the counter is 0 and the marker stays won.

Now take the same side going from 1 to 2. The marker at 306 has index 0, which is not the last victory, so it keeps the won cell throughout. The marker at 293 has index 1 and goes through the alternation. Positions do not move, since only the cell argument handed to DesenharRound varies, while the offsets and the count of drawn rounds are passed as before.

A test should pin down the sequence of cells over 81 draws after a rise, including the switch at the ninth draw and the return to won at the 81st. It should also cover a first draw with one existing victory, which must give the won cell steadily, and a drop in the middle of a blink followed by a stable count, which must not resume blinking. Finally, older markers should be checked to stay won while the newest one blinks.

@@ -2,6 +2,8 @@
  * Draws the two round markers for one side of the HUD: one won cell per victory of that side's
  * player first, then empty cells for the remaining slots. Markers start 14 pixels from x 320 and
  * step 13 pixels outward at y 72, leftward for the left side and rightward for the right side.
+ * When the victory count rises between two draws, the newest marker blinks between the won and the
+ * empty cell for a short while before it stays won.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,12 +21,19 @@
         const int DistanciaDoMeioDaTela = 14;
         const int DistanciaEntreRounds = 13;
         const int Altura = 72;
+        // The blink is measured in draws: each blink is one won phase followed by one empty phase.
+        const int QuadrosPorFase = 8;
+        const int PiscadasDoDestaque = 5;
+        const int DuracaoDoDestaque = QuadrosPorFase * 2 * PiscadasDoDestaque;
 
         private readonly TelaLuta telaLuta;
         private readonly Renderizador2D renderizador2D;
         private readonly Celula celulaRoundNulo;
         private readonly Celula celulaRoundVencido;
         private readonly bool esquerda;
+        // -1 until the first draw.
+        private int vitoriasAnteriores = -1;
+        private int quadrosDeDestaque;
 
         public IndicadorRounds(bool esquerda)
         {
@@ -40,16 +49,18 @@
 
         public void Draw()
         {
-            // With more than two victories the second loop runs zero times, and a won marker is
-            // still drawn for every victory.
+            // With more than two victories the second loop runs zero times, and a marker is still
+            // drawn for every victory; only the newest one can show the empty cell, while it blinks.
             int vitorias = esquerda ? telaLuta.VitoriasUm : telaLuta.VitoriasDois;
             int distanciaDoMeioDaTela = esquerda ? -DistanciaDoMeioDaTela : DistanciaDoMeioDaTela;
             int distanciaaEntreRounds = esquerda ? -DistanciaEntreRounds : DistanciaEntreRounds;
             int roundsDesenhados = 0;
 
+            AtualizarDestaque(vitorias);
+
             for (int i = 0; i < vitorias; i++)
             {
-                DesenharRound(distanciaDoMeioDaTela, distanciaaEntreRounds, roundsDesenhados, celulaRoundVencido);
+                DesenharRound(distanciaDoMeioDaTela, distanciaaEntreRounds, roundsDesenhados, ObterCelulaDaVitoria(i, vitorias));
                 roundsDesenhados++;
             }
 
@@ -58,6 +69,39 @@
                 DesenharRound(distanciaDoMeioDaTela, distanciaaEntreRounds, roundsDesenhados, celulaRoundNulo);
                 roundsDesenhados++;
             }
+        }
+
+        // The count found on the first draw is only a starting point, so victories that were already
+        // there do not blink. A falling count ends any blink in progress.
+        private void AtualizarDestaque(int vitorias)
+        {
+            if (vitoriasAnteriores >= 0 && vitorias > vitoriasAnteriores)
+            {
+                quadrosDeDestaque = DuracaoDoDestaque;
+            }
+            else if (vitorias < vitoriasAnteriores)
+            {
+                quadrosDeDestaque = 0;
+            }
+            else if (quadrosDeDestaque > 0)
+            {
+                quadrosDeDestaque--;
+            }
+
+            vitoriasAnteriores = vitorias;
+        }
+
+        private Celula ObterCelulaDaVitoria(int indice, int vitorias)
+        {
+            bool ultimaVitoria = indice == vitorias - 1;
+            if (!ultimaVitoria || quadrosDeDestaque == 0)
+            {
+                return celulaRoundVencido;
+            }
+
+            // Phases count down from an odd number, so the blink starts on the won cell.
+            int fase = (quadrosDeDestaque - 1) / QuadrosPorFase;
+            return fase % 2 == 1 ? celulaRoundVencido : celulaRoundNulo;
         }
 
         /// <summary>
